Deleting the selected entries of a reference list handles plain row indices as untyped objects. They are boxed into an untyped list, ordered by a comparer that converts each value twice and boxes its own answer, then converted back to integers one at a time. The delete handler is harder to follow than its job requires, and the compiler cannot check the index handling. Please simplify how the handler gathers, orders and uses the selected indices. Deletion must still run from the highest index to the lowest, and existing uses of ReverseIntComparer must keep working with the same results.

The delete handler needs one simple thing before it touches any object: the indices of the selected rows, highest first. Today that takes several steps spread over the method. It creates an ArrayList, walks grid.SelectedRows with a cast on each row, adds each Index as a boxed value, and only after resetting the current row and unbinding the grid does it sort. The deletion loop then pulls each entry out as an object and passes it through Conversions.ToInteger to recover the number that was there to begin with.

The root cause is that the comparer only speaks object. ReverseIntComparer implements the non-generic IComparer, so an ArrayList is the natural thing to sort with it, and the boxing spreads from there into the loop. Its Compare method is also roundabout. It converts both arguments to test for equality, converts them both again to test the order, and sends the outcome through Interaction.IIf, which returns an object that needs yet another conversion.

I want the comparer to implement IComparer<int> alongside IComparer. The typed Compare holds the rule in one expression, y.CompareTo(x), and the object version converts each argument once and delegates to it. The class is public, so other code may use it; it therefore keeps its name, its constructor and the non-generic interface. An ArrayList can still be sorted with it exactly as before. Passing a descending lambda to the sort would be shorter, but it would put a second copy of the ordering rule beside a class that exists to state it.

With that in place, gathering and ordering fit in one private method that returns a List<int>, already sorted. The handler asks for the indices at the same point where it gathers them now, after grid.BeginInit() and before the grid's DataSource is set to null. That position matters, because the selection has to be read while the rows are still bound. Sorting a little earlier than today changes nothing, since it only reorders plain numbers and does not touch the grid or the list.

Taking the comparer first, Compare(2, 5) currently finds the values unequal, sees that 2 is less than 5 and returns 1. The new form evaluates 5.CompareTo(2), which is also 1. Swapping the arguments gives -1 both ways, and equal values give 0. I prefer CompareTo to subtracting the values, because a subtraction can overflow for integers far apart and would return magnitudes other than 1 and -1.

For the handler, suppose rows 1, 4 and 2 are selected and arrive in that order. Today the ArrayList holds boxed 1, 4, 2, becomes 4, 2, 1 after the sort, and the loop converts each entry before looking up list[i]. Afterwards the helper returns the integers 4, 2, 1, and the loop uses each one directly as list[index]. The same objects receive Delete(tr) in the same order, within the same transaction. The cast to GALRIRIX.BLL.IDeleteable stays inside the try block, so an item that does not support deletion still fails there. The deleteObj variable has no purpose outside a single pass, so it can go.

A few things follow from this. Interaction.IIf is the reason for the Microsoft.VisualBasic import, which becomes unnecessary, while the CompilerServices import is still needed for Conversions. The comments about reading indices before unbinding and about the descending order should move with the code they explain. frmReference holds a ReferenceList and creates it with no arguments, and none of this affects that.

A test should pin the comparer through both interfaces: 2 against 5, 5 against 2, and an equal pair, plus boxed values through the non-generic route. It should also sort 1, 4, 2 as a List<int> and as an ArrayList and expect 4, 2, 1 from each. The handler itself depends on a live grid and a confirmation prompt, so a manual deletion of several non-adjacent rows is probably the practical check there.

@@ -10,7 +10,6 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
-using Microsoft.VisualBasic;
 using System.ComponentModel;
 using System;
 using System.Diagnostics;
@@ -23,7 +22,7 @@
     /// Orders integers in descending order. For example, Compare(2, 5) returns 1, so 5 sorts before
     /// 2. Equal values return 0.
     /// </summary>
-    public class ReverseIntComparer : IComparer
+    public class ReverseIntComparer : IComparer, IComparer<int>
     {
         public ReverseIntComparer()
         {
@@ -31,12 +30,12 @@
 
         public int Compare(object x, object y)
         {
-            if (Conversions.ToInteger(x) == Conversions.ToInteger(y))
-            {
-                return 0;
-            }
-
-            return Conversions.ToInteger((Interaction.IIf((Conversions.ToInteger(x) < Conversions.ToInteger(y)), 1, -1)));
+            return Compare(Conversions.ToInteger(x), Conversions.ToInteger(y));
+        }
+
+        public int Compare(int x, int y)
+        {
+            return y.CompareTo(x);
         }
     }
 
@@ -243,6 +242,22 @@
             _editHandler(null, null);
         }
 
+        /// <summary>
+        /// Returns the indices of the selected rows from highest to lowest, so a selection of rows
+        /// 1, 4 and 2 gives 4, 2, 1.
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            var indices = new List<int>();
+            foreach (Xceed.Grid.DataRow row in grid.SelectedRows)
+            {
+                indices.Add(row.Index);
+            }
+
+            indices.Sort(new ReverseIntComparer());
+            return indices;
+        }
+
         private void lnkDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (grid.SelectedRows.Count == 0)
@@ -254,30 +269,21 @@
             }
 
             grid.BeginInit();
-            var rows = new ArrayList();
-            foreach (Xceed.Grid.Row row in grid.SelectedRows)
-            {
-                // Row indices are collected before the grid is unbound, since they point into the
-                // same list that GetList returns.
-                rows.Add(((Xceed.Grid.DataRow)(row)).Index);
-            }
+            // Row indices are collected before the grid is unbound, since they point into the
+            // same list that GetList returns.
+            List<int> indices = GetSelectedIndices();
             // At least one row is selected at this point, so DataRows[0] exists. The grid is then
             // unbound, and DataLoad rebinds it at the end.
             grid.CurrentRow = (Xceed.Grid.Row)grid.DataRows[0];
             grid.DataSource = null;
-            // Indices are processed from highest to lowest, so [1, 4, 2] is handled as 4, 2, 1.
-            rows.Sort(new ReverseIntComparer());
             IList list = _reference.GetList();
-            GALRIRIX.BLL.IDeleteable deleteObj = null;
             
             GALRIRIX.BLL.ITransaction tr = ((GALRIRIX.BLL.IHome)NORROTO.NHiber.Home.Instance).StartTransaction();
             try
             {
-                foreach (object index in rows)
+                foreach (int index in indices)
                 {
-                    int i = Conversions.ToInteger(index);
-                    deleteObj = (GALRIRIX.BLL.IDeleteable)list[i];
-                    deleteObj.Delete(tr);
+                    ((GALRIRIX.BLL.IDeleteable)list[index]).Delete(tr);
                 }
             }
             catch
